When groups in the instrument monitor are nested, the collapsed-group row filters only consider a row's direct parent. If an outer group is collapsed, the inner group's row is normally off screen, so conditions inside the inner group match none of the collapsed-group flags, although the collapsed outer group is what the user sees. Whoever constructs the cell sleeping model should be able to ask for conditions at any depth below a visible collapsed group to count for all of those flags. Models constructed as they are today must keep giving exactly the same answers.

The row filter decides the three collapsed-group cases from one boolean. That boolean starts as false, and if the row has a parent, the parent's UI object is fetched through the table by its index. The result is true only when the control says that parent is on screen and the parent is collapsed. Nothing above the direct parent is ever looked at, so the answer is purely about one level of grouping.

That is fine for a flat list of groups, but ParentRow is a link that can be followed more than once. When an outer group is collapsed, the rows of its inner groups are normally not drawn, so the control probably reports them as not on screen. A condition inside such an inner group then has a parent that fails the visibility test, and the boolean stays false, even though a visible collapsed row sits two levels up and stands for everything beneath it.

Take a table where row 0 is a group with no parent, collapsed and on screen; row 1 is a group whose parent is row 0, off screen; and row 2 is a condition whose parent is row 1. Asked about row 2 with UsedToDrawCollapsedCellGroup, the present lines test row 1 only, find it off screen, and yield false. With nested groups included, the check on row 1 fails in the same way, the walk moves up to row 0, finds it on screen and collapsed, and the answer becomes true because IsCondition holds for row 2.

I don't want to make the deeper walk unconditional. Whether a collapsed outer group really summarises conditions from inner groups is a display decision, and waking more rows than the control draws would cost updates for nothing. InstrumentMonitorController builds this model with just the control and the table, and it has to go on getting today's answers. So the behaviour becomes a choice made at construction: a second constructor takes a boolean, and the existing two-argument one passes false to it. I prefer an overload to an optional parameter because the existing signature then stays in place as it is.

The walk itself belongs in a private method of its own. Written inline, a loop with an early exit would bury the flag checks, which are already dense. The method starts at the row, looks at the parent, returns true if that parent is on screen and collapsed, and otherwise either stops, when nested groups are not included, or continues from the parent's UI object. That object has the same interface type as the row, so its own ParentRow can be read in the same way. A row without a parent never enters the loop and yields false, as it does now.

With the option off, the work done per row is also the same as before: one table lookup and one visibility test for the direct parent, with the collapsed state read only if the parent is on screen. With the option on, the cost grows by one lookup and one visibility test per level until a match or the top is reached. For ordinary nesting depths that is small. The loop does assume that parent links end somewhere, which a grouping tree should guarantee; I see no reason to guard against a cycle here.

I considered stopping at the first ancestor that is on screen, whether collapsed or not. In a consistent tree that should give the same answer, since a group that is visible and open should not sit inside a collapsed one. It would need an extra rule and an extra explanation, though, so checking each ancestor with the same two-part test that the parent gets today is simpler and easier to trust.

The other conditions stay as they are. The draw case and the tooltip-of-header case for collapsed groups still require IsCondition, and the plain collapsed-group tooltip case still does not. In the example, row 2 would therefore match UsedInTooltipOfCollapsedCellGroup with the option on even if it were not a condition. The clauses that depend on the row's own visibility are not involved at all.

The local variable name speaks of the parent row, which stops being accurate once a higher ancestor can satisfy it, so I rename it after what it now means and use that name in all three clauses. The comment that describes the draw clause as needing a visible collapsed parent has the same problem, and so does the summary at the top of the file. Both should mention groups above the row, with the summary saying that only the parent counts unless nested groups are included.

Tests should pin the three-row example both ways: false for row 2 through the two-argument constructor and true when nested groups are included, for each of the three collapsed-group flags. Further cases worth having are a direct child of a visible collapsed group, which matches under either setting, a row with no parent, which matches under neither, and a chain where the collapsed ancestor is itself scrolled off screen, which must stay unmatched even with the option on.

@@ -3,7 +3,8 @@
  * from a virtual table and asking the control which are on screen. The overloads without an index
  * list test every index from 0 to the table's count minus one. Columns match only All or an
  * on-screen Visible request. Rows match on a mix of their own visibility, IsCondition, and whether
- * their parent row is both on screen and collapsed. FilterItems from the base performs the split.
+ * their parent row is both on screen and collapsed. A model built to include nested groups accepts
+ * any row above in place of the direct parent. FilterItems from the base performs the split.
  */
 #region
 
@@ -24,13 +25,24 @@
 
         private readonly IVirtualTable _virtualTable;
 
+        // False: only the direct parent can be the collapsed group. True: any row above can.
+        private readonly bool _includeNestedGroups;
+
         #endregion
 
         #region Constructors
 
         public InstrumentMonitorCellSleepingModel(IInstrumentMonitorControl control, IVirtualTable virtualTable)
+            : this(control, virtualTable, false){
+        }
+
+        // With includeNestedGroups set, a row matches the collapsed-group flags through any visible
+        // collapsed group above it, not only through its direct parent.
+        public InstrumentMonitorCellSleepingModel(IInstrumentMonitorControl control, IVirtualTable virtualTable,
+            bool includeNestedGroups)
             : base(control){
             _virtualTable = QUAREVIAUtils.EnsureArgumentNotNull(virtualTable, "virtualTable");
+            _includeNestedGroups = includeNestedGroups;
         }
 
         #endregion
@@ -87,17 +99,10 @@
             // Visibility is read even when All would match on its own.
             bool rowVisible = Control.IsRowVisibleOnScreen(row);
 
-            bool parentRowVisibleAndColapsed = false;
-            if (row.ParentRow != null){
-                // The parent's UI object is fetched through the table by its Index so the control
-                // can test its visibility; a row without a parent never matches the
-                // collapsed-group cases.
-                IVirtualTableRowUI parentRow = _virtualTable.GetRow(row.ParentRow.Index).RowAsUI;
-                parentRowVisibleAndColapsed = Control.IsRowVisibleOnScreen(parentRow) && row.ParentRow.IsCollapsed;
-            }
+            bool insideVisibleCollapsedGroup = isInsideVisibleCollapsedGroup(row);
 
             // Any one clause is enough. The header clauses need the row on screen and IsCondition;
-            // the collapsed-group draw clause needs a visible collapsed parent and IsCondition,
+            // the collapsed-group draw clause needs a visible collapsed group above and IsCondition,
             // while its tooltip clause drops the IsCondition check.
             if (stateFlags.ContainsAll(CellGroupStateFlags.All) ||
                 stateFlags.ContainsAll(CellGroupStateFlags.Visible) && rowVisible ||
@@ -105,16 +110,39 @@
                 row.IsCondition ||
                 stateFlags.ContainsAll(CellGroupStateFlags.UsedInTooltipOfHeader) && rowVisible &&
                 row.IsCondition ||
-                stateFlags.ContainsAll(CellGroupStateFlags.UsedToDrawCollapsedCellGroup) && parentRowVisibleAndColapsed && row.IsCondition||
-                stateFlags.ContainsAll(CellGroupStateFlags.UsedInTooltipOfCollapsedCellGroup) && parentRowVisibleAndColapsed){
+                stateFlags.ContainsAll(CellGroupStateFlags.UsedToDrawCollapsedCellGroup) && insideVisibleCollapsedGroup && row.IsCondition||
+                stateFlags.ContainsAll(CellGroupStateFlags.UsedInTooltipOfCollapsedCellGroup) && insideVisibleCollapsedGroup){
                 return true;
             }
 
             // The last case has the same test as the collapsed-group draw clause, but for the
             // UsedInTooltipOfHeaderOfCollapsedCellGroup flag.
             return stateFlags.ContainsAll(CellGroupStateFlags.UsedInTooltipOfHeaderOfCollapsedCellGroup) &&
-                   parentRowVisibleAndColapsed && row.IsCondition;
+                   insideVisibleCollapsedGroup && row.IsCondition;
         }
+
+        private bool isInsideVisibleCollapsedGroup(IVirtualTableRowUI row){
+            IVirtualTableRowUI currentRow = row;
+
+            // A row without a parent never matches the collapsed-group cases.
+            while (currentRow.ParentRow != null){
+                // The parent's UI object is fetched through the table by its Index so the control
+                // can test its visibility.
+                IVirtualTableRowUI parentRow = _virtualTable.GetRow(currentRow.ParentRow.Index).RowAsUI;
+                if (Control.IsRowVisibleOnScreen(parentRow) && currentRow.ParentRow.IsCollapsed){
+                    return true;
+                }
+
+                if (!_includeNestedGroups){
+                    return false;
+                }
+
+                currentRow = parentRow;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
